When a data-log selection holds files that cannot be merged, the error names only the first one. The user removes it, tries again and meets the next. For a file that is too big, the message gives neither its size nor the limit. The message should name every refused file at once, by name order and grouped by reason, with size and limit in KB for each oversized file. A single file of the wrong type keeps today's text. The existing resource texts should be reused. A missing file may still fail on its own, even ahead of that message.

The check at the start of Merge goes through the selected names one by one and throws at the first file it does not like. A wrong extension gives the Error_NoCsvFile text plus the file name, and a file above MAXFILESIZE gives the Error_FileTooBig text plus the file name. Both throws sit inside the foreach, so whatever comes later in the selection is never looked at.

That makes the message poor help when more than one file is wrong. Take a selection of notes.txt, readme.txt and big.csv, where big.csv has 1433600 bytes. Today the text is Error_NoCsvFile followed by notes.txt. The user drops that file, tries again and reads the same sentence with readme.txt, then tries a third time and learns about big.csv. All three facts were available in the first pass.

The size message has a second gap. It says that big.csv is refused, but not how big the file is or what would be accepted. MAXFILESIZE is a constant in the code, and this message gives no hint of it, although the message about too many files in the same method does include its limit.

So I let the loop collect instead of throw. Two lists take the names, one for the wrong type and one for the size, and after the loop a single exception is thrown if either list has an entry. For the selection above the text becomes Error_NoCsvFile plus "notes.txt, readme.txt", then "; ", then Error_FileTooBig plus "big.csv (1400 KB > 1024 KB)". The exception type stays the plain Exception used now, so a handler that shows the message needs no change.

I considered putting each reason on its own line. The text probably ends up behind a prefix such as "Error During Import: ", and I do not know whether every place that shows it copes with several lines. A semicolon between the two reasons and a comma between names read acceptably in a message box and in a one-line status field alike, so I stay with one line.

Wording is the other constraint. The sentences come from the resource manager, probably in more than one language, and a new key would have to be added in each resource file to be of use. Figures, the unit KB and a greater-than sign need no translation, so the parenthesis can be built in code next to the file name, and the two existing keys keep their role as the lead-in of each group. Whether either text reads well in front of several names still has to be checked in each language, but it already ends in a form made to be followed by a name.

The unit needs some care at the edge. A file of exactly 1048576 bytes is not above the limit and passes, as it does now. A file of 1048577 bytes is refused, and with ordinary rounding it would be shown as 1024 KB > 1024 KB, which looks like a mistake. I therefore round up to the next full KB, which gives 1025 KB > 1024 KB. The limit itself divides evenly and shows as 1024 KB. Megabytes with decimals would need more digits to avoid the same trap and would bring in the decimal separator of the culture.

A file that is both of the wrong type and too big should be listed once. Today the extension test comes first and wins, and I keep that precedence with an else on the size test. The size of a file with the wrong extension is of no interest to the user anyway, since making it smaller would not help.

The names should come in a predictable order. The sorted copy of the selection is made right after the check today, so I make it just before the check and use it for both. The refused files then appear in the same order in which the files would be merged, within each reason. The sort works on a clone, so the caller's array is still left alone, and the merge loop gets the same sorted array as before.

One effect of looking at all files deserves mention. Reading Length of a .csv file that does not exist throws a FileNotFoundException, and that still ends the check at once. Today a wrong file earlier in the selection hides it; now the missing file wins even if a refused one was already found. I accept that. Files picked by a user normally exist, and turning a missing file into a third group would need a text of its own.

The message cannot grow without bound, because the count check against MAXFILES stands before the loop and at most ten names can get this far. That check and its text are not touched, and the existing test that expects both Error_TooManyFilesSelected parts around the number still gets them. The test that passes one .csv and one .txt file without a worker still gets an Exception, and with a single wrong file the joined list is just that name, so its text is the same as now. Only the text for an oversized file differs in the single-file case, by the added parenthesis.

Tests should pin down the combined text for two wrong files and one oversized file given in unsorted order, the unchanged text for one wrong file, and the two sizes around the limit: 1048576 bytes accepted, 1048577 bytes refused with 1025 KB in the message. A large .txt file should appear under the wrong type only. The comments on the class and on Merge should say that refused files are reported together, since that is what a caller can now rely on.

@@ -14,6 +14,8 @@
     /// are merged in the order of their names: the rows of one file after those of the one
     /// before. A file that starts with the same line as the first file (its column titles) gives
     /// that line once only.
+    /// When files are refused, nothing is merged and the message names every refused file, so
+    /// that the user can put the selection right in one go.
     /// </remarks>
     public class DataLog
     {
@@ -25,6 +27,18 @@
         /// Largest data-log file in bytes.
         /// </summary>
         public const long MAXFILESIZE = 1024 * 1024;
+        /// <summary>
+        /// Bytes of one KB in the sizes shown to the user.
+        /// </summary>
+        private const long BYTESPERKB = 1024;
+        /// <summary>
+        /// Stands between two file names in a message.
+        /// </summary>
+        private const string NAMESEPARATOR = ", ";
+        /// <summary>
+        /// Stands between two reasons in a message.
+        /// </summary>
+        private const string REASONSEPARATOR = "; ";
 
         private List<string[]> rows = new List<string[]>();
 
@@ -36,7 +50,9 @@
         }
 
         /// <summary>
-        /// Checks and reads the files. Runs on a background worker; when the worker is asked to
+        /// Checks all files, then reads them. Files of the wrong type and files that are too big
+        /// are refused together, in one exception whose message names each of them.
+        /// Runs on a background worker; when the worker is asked to
         /// stop, the merge ends with nothing merged and e.Cancel set.
         /// </summary>
         public void Merge(BackgroundWorker worker, DoWorkEventArgs e, string[] fileNames)
@@ -51,21 +67,27 @@
                 throw new Exception(frmMain.m_ResourceManager.GetString("Error_TooManyFilesSelected_1") + MAXFILES.ToString()
                     + frmMain.m_ResourceManager.GetString("Error_TooManyFilesSelected_2"));
             }
-            foreach (string fileName in fileNames)
+            string[] files = (string[])fileNames.Clone();
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            List<string> noCsvFiles = new List<string>();
+            List<string> tooBigFiles = new List<string>();
+            foreach (string fileName in files)
             {
                 FileInfo fi = new FileInfo(fileName);
                 if (!fi.Extension.Equals(frmMain.DEFAULTFILEEXTENTIONCSV, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception(frmMain.m_ResourceManager.GetString("Error_NoCsvFile") + fi.Name);
+                    noCsvFiles.Add(fi.Name);
                 }
-                if (fi.Length > MAXFILESIZE)
+                else if (fi.Length > MAXFILESIZE)
                 {
-                    throw new Exception(frmMain.m_ResourceManager.GetString("Error_FileTooBig") + fi.Name);
+                    tooBigFiles.Add(fi.Name + " (" + SizeText(fi.Length) + " > " + SizeText(MAXFILESIZE) + ")");
                 }
             }
+            if (noCsvFiles.Count > 0 || tooBigFiles.Count > 0)
+            {
+                throw new Exception(RefusedFilesText(noCsvFiles, tooBigFiles));
+            }
 
-            string[] files = (string[])fileNames.Clone();
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             string firstLine = null;
             foreach (string fileName in files)
             {
@@ -95,6 +117,25 @@
         }
 
         /// <summary>
+        /// The message for the refused files: each reason once, followed by its files.
+        /// </summary>
+        private static string RefusedFilesText(List<string> noCsvFiles, List<string> tooBigFiles)
+        {
+            List<string> reasons = new List<string>();
+            if (noCsvFiles.Count > 0)
+            {
+                reasons.Add(frmMain.m_ResourceManager.GetString("Error_NoCsvFile")
+                    + string.Join(NAMESEPARATOR, noCsvFiles.ToArray()));
+            }
+            if (tooBigFiles.Count > 0)
+            {
+                reasons.Add(frmMain.m_ResourceManager.GetString("Error_FileTooBig")
+                    + string.Join(NAMESEPARATOR, tooBigFiles.ToArray()));
+            }
+            return string.Join(REASONSEPARATOR, reasons.ToArray());
+        }
+
+        /// <summary>
         /// The cells of merged row index; an empty array for an empty line, null past the last
         /// row.
         /// </summary>
@@ -106,5 +147,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A file size in KB for the user, rounded up so that a file just over the limit does not
+        /// show the limit itself.
+        /// </summary>
+        private static string SizeText(long bytes)
+        {
+            return ((bytes + BYTESPERKB - 1) / BYTESPERKB).ToString() + " KB";
+        }
     }
 }
